The sales summary, the product sales report and the discount report only cover the whole shop for a period. When a cashier closes a shift, there is no way to see that person's own takings, cash refunds, products or discounts.

Let these three reports optionally be limited to one cashier. Sales count for the user on the sale, refunds for the user who recorded the refund. A cashier's product list should hold only products that person sold or refunded, including inactive ones. Existing calls and the shared report interface stay as they are, with the same results.

The summary, the product report and the discount report each take a date range and nothing else that says whose work to count. The summary loads every sale with `CreatedAt` in the range and every refund in the same range, the product report joins lines to the same kind of range, and the discount report filters on status, a positive `DiscountTotal` and the dates. None of these filters looks at a user, so two cashiers working the same hours are always merged.

That matters most for the summary, because it is what a drawer is counted against. Narrowing the dates to a shift does not help when shifts overlap. The information is on the records: sales and refunds each have a `UserId`. What is missing is only a way to ask for it.

The filtering has to happen on the inputs, before any figure is computed. A `SalesSummary` is already a set of totals, so a caller cannot split it afterwards, and product rows are net quantities with no trace of who sold what. If I add the user condition to the sales and refund queries, everything derived from those two lists follows without its own special case. That includes the count of sales that are not completed, since it is taken from the same loaded list.

For refunds I have to choose between the person who made the original sale and the person who recorded the refund. I choose the second. It is the one who opens the drawer and hands the money back, so a cash count only works that way. It also fits the date rule, where a refund counts on its own date. The consequence is that a cashier's net can be negative, and I say so in the summary's documentation comment.

Take a day where cashier A completes two sales of 300 and 200, cashier B completes one of 150, and B refunds 80 of something A sold. Today the only answer is total 650, refunds 80 and net 570. With the cashier given, A gets total 500, refunds 0, net 500, and B gets total 150, refunds 80, net 70. The two nets add up to 570, which is a useful property: each sale and each refund lands with exactly one user.

Cost needs some care in that example. B's refund line points back to a sale line that belongs to A. The list of source ids is built from the refund lines, not from the narrowed sales, so B's refund still asks for A's line. I therefore leave that lookup alone; adding a user condition there would lose the cost of exactly those refunds.

The product report needs more than a narrower query. Its present row rule lists every active product, plus inactive ones that sold in the range. For the whole shop that is reasonable, because a product that never moves is worth seeing at the bottom. For one cashier it would fill the list with zero rows, and in ascending order those could use up the default `take` of 50 before anything the person handled appears. The same rule would also drop an inactive product the cashier refunded but did not sell, which is much more likely once sales are split by person. So with a cashier given I keep a product when that person has a sale line or a refund line for it, and without one I keep the current rule word for word.

Suppose A sells 4 coffees, B sells 1 tea and takes back 3 coffees, and a third active product does not move. The shop-wide report gives coffee 1, tea 1 and the third product 0, and it goes on doing so. For B the rows become tea 1 and coffee -3, for A only coffee 4, and the third product appears in neither. If coffee is inactive, B still gets the -3 row. Negative quantities are already an accepted result there, as the comment above the calculation explains.

On the shape of the API, I cannot simply append an optional parameter to the existing methods. The class is registered as `IReportService` in both the desktop application and the server, and an optional parameter changes the signature, so the method would no longer implement the interface member. I keep each current signature as a one-line forward with `null` and put the body in an overload with a `Guid?`. In the product report the new argument comes before `take` and has no default, so a call with three arguments, or with an integer in fourth place, still binds to the old method.

The report catalog creates `ReportService` directly and calls `DiscountsAsync` with two dates; that keeps compiling and gets the same rows. The new overloads are reachable on the class itself, while code that only holds the interface needs the interface to grow first, which I leave as a separate step. I also take user ids to be `Guid`, like the product ids; that still has to be checked against the entities.

Inside the queries I write the condition as `userId == null || s.UserId == userId`. With `null` it is true for every record, so the shop-wide results do not change, and it keeps one query per report instead of two branches. An id that matches nobody is not an error: the summary comes back with zeros, and the product and discount lists come back empty. Only `null` means the whole shop, so an empty `Guid` is treated as an ordinary id that probably matches nothing.

Tests should pin the A and B day above, checking total, refund total and net for each cashier and for `null`, and the cost of B's refund of A's sale. For products they should cover the refund-only inactive product, the absence of untouched products for a cashier, and their continued presence without one. For discounts, two cashiers with one discounted sale each should give only the requested person's rows. A refund exactly at `toUtc` should stay out in every variant.

@@ -4,7 +4,8 @@
  * without change tracking, and does the aggregation in memory. Date filters are half-open, from
  * inclusive and to exclusive, so adjacent periods never count a record twice. Sales count only
  * when completed, while refunds are filtered by their own date, whatever the date of the original
- * sale.
+ * sale. The summary, product and discount reports can also be narrowed to one cashier, which takes
+ * the sales made by that user and the refunds recorded by that user.
  */
 using System.Globalization;
 using CalleLix.Application;
@@ -17,14 +18,25 @@
 {
     private readonly IDbContextFactory<PosDbContext> _f;
     public ReportService(IDbContextFactory<PosDbContext> f) => _f = f;
-    public async Task<SalesSummary> SummaryAsync(DateTime fromUtc, DateTime toUtc)
+    public Task<SalesSummary> SummaryAsync(DateTime fromUtc, DateTime toUtc) => SummaryAsync(fromUtc, toUtc, null);
+    /// <summary>
+    /// Summary for one cashier, or for the whole shop when <paramref name="userId"/> is null. A
+    /// refund belongs to the user who recorded it, even when someone else made the original sale,
+    /// so the net of a single cashier can be negative.
+    /// </summary>
+    public async Task<SalesSummary> SummaryAsync(DateTime fromUtc, DateTime toUtc, Guid? userId)
     {
         await using var db = _f.CreateDbContext();
         // The count of everything loaded minus the completed sales becomes the summary's count of
         // non-completed sales in the range.
-        var all = await SaleLoader.LoadAsync(db, db.Sales.AsNoTracking().Where(s => s.CreatedAt >= fromUtc && s.CreatedAt < toUtc));
+        var all = await SaleLoader.LoadAsync(db, db.Sales.AsNoTracking()
+            .Where(s => s.CreatedAt >= fromUtc && s.CreatedAt < toUtc
+                && (userId == null || s.UserId == userId)));
         var sales = all.Where(s => s.Status == SaleStatus.Completed).ToList();
-        var refunds = await db.Refunds.AsNoTracking().Include(r => r.Lines).Where(r => r.CreatedAt >= fromUtc && r.CreatedAt < toUtc).ToListAsync();
+        var refunds = await db.Refunds.AsNoTracking().Include(r => r.Lines)
+            .Where(r => r.CreatedAt >= fromUtc && r.CreatedAt < toUtc
+                && (userId == null || r.UserId == userId))
+            .ToListAsync();
         // Refund lines carry no cost of their own, so cost is taken from the sale line each one
         // points back to.
         var srcIds = refunds.SelectMany(r => r.Lines).Select(l => l.SaleLineId).Distinct().ToList();
@@ -57,16 +69,33 @@
         var prices = await db.Products.AsNoTracking().Where(p => ids.Contains(p.Id)).ToDictionaryAsync(p => p.Id, p => p.PurchasePrice);
         return Money.Round(list.Sum(i => i.q * prices.GetValueOrDefault(i.l)));
     }
-    public async Task<List<ProductSalesRow>> ProductSalesAsync(DateTime fromUtc, DateTime toUtc, bool ascending, int take = 50)
+    public Task<List<ProductSalesRow>> ProductSalesAsync(DateTime fromUtc, DateTime toUtc, bool ascending, int take = 50) =>
+        ProductSalesAsync(fromUtc, toUtc, ascending, null, take);
+    /// <summary>
+    /// Product sales for one cashier, or for the whole shop when <paramref name="userId"/> is
+    /// null. For a cashier, only products that user sold or refunded in the range are listed.
+    /// </summary>
+    public async Task<List<ProductSalesRow>> ProductSalesAsync(DateTime fromUtc, DateTime toUtc, bool ascending, Guid? userId, int take = 50)
     {
         await using var db = _f.CreateDbContext();
-        var lines = await db.SaleLines.AsNoTracking().Join(db.Sales.Where(s => s.Status == SaleStatus.Completed && s.CreatedAt >= fromUtc && s.CreatedAt < toUtc), l => l.SaleId, s => s.Id, (l, s) => l).ToListAsync();
-        // Refund lines are taken by refund date alone and are not tied to completed sales inside
-        // the range.
-        var rlines = await db.RefundLines.AsNoTracking().Join(db.Refunds.Where(r => r.CreatedAt >= fromUtc && r.CreatedAt < toUtc), l => l.RefundId, r => r.Id, (l, r) => l).ToListAsync();
-        // Inactive products appear only if they sold in the range. An inactive product with
-        // refunds but no sales is left out.
-        var rows = (await db.Products.AsNoTracking().ToDictionaryAsync(p => p.Id)).Values.Where(p => p.IsActive || lines.Any(l => l.ProductId == p.Id)).Select(p =>
+        var lines = await db.SaleLines.AsNoTracking()
+            .Join(db.Sales.Where(s => s.Status == SaleStatus.Completed && s.CreatedAt >= fromUtc && s.CreatedAt < toUtc
+                && (userId == null || s.UserId == userId)), l => l.SaleId, s => s.Id, (l, s) => l)
+            .ToListAsync();
+        // Refund lines are taken by refund date, and by who recorded the refund when a cashier is
+        // given. They are not tied to completed sales inside the range.
+        var rlines = await db.RefundLines.AsNoTracking()
+            .Join(db.Refunds.Where(r => r.CreatedAt >= fromUtc && r.CreatedAt < toUtc
+                && (userId == null || r.UserId == userId)), l => l.RefundId, r => r.Id, (l, r) => l)
+            .ToListAsync();
+        var products = (await db.Products.AsNoTracking().ToDictionaryAsync(p => p.Id)).Values;
+        // For the whole shop, inactive products appear only if they sold in the range, and an
+        // inactive product with refunds but no sales is left out. For one cashier, any product
+        // with a sale or a refund by that user appears, active or not, and untouched ones do not.
+        var listed = userId == null
+            ? products.Where(p => p.IsActive || lines.Any(l => l.ProductId == p.Id))
+            : products.Where(p => lines.Any(l => l.ProductId == p.Id) || rlines.Any(l => l.ProductId == p.Id));
+        var rows = listed.Select(p =>
         {
             // Net quantity and total can go negative when refunds in the range exceed sales, for
             // example 2 sold and 5 refunded gives -3.
@@ -108,11 +137,17 @@
             Money.Round(Math.Max(0, p.Stock) * p.PurchasePrice), p.CriticalStock > 0 && p.Stock <= p.CriticalStock))
             .OrderByDescending(r => r.Low).ThenBy(r => r.Product, tr).ToList();
     }
-    public async Task<List<DiscountRow>> DiscountsAsync(DateTime fromUtc, DateTime toUtc)
+    public Task<List<DiscountRow>> DiscountsAsync(DateTime fromUtc, DateTime toUtc) => DiscountsAsync(fromUtc, toUtc, null);
+    /// <summary>
+    /// Discounts on the sales of one cashier, or of the whole shop when <paramref name="userId"/>
+    /// is null.
+    /// </summary>
+    public async Task<List<DiscountRow>> DiscountsAsync(DateTime fromUtc, DateTime toUtc, Guid? userId)
     {
         await using var db = _f.CreateDbContext();
         var sales = await db.Sales.AsNoTracking().Include(s => s.Lines)
-            .Where(s => s.Status == SaleStatus.Completed && s.DiscountTotal > 0 && s.CreatedAt >= fromUtc && s.CreatedAt < toUtc)
+            .Where(s => s.Status == SaleStatus.Completed && s.DiscountTotal > 0 && s.CreatedAt >= fromUtc && s.CreatedAt < toUtc
+                && (userId == null || s.UserId == userId))
             .ToListAsync();
         var users = await db.Users.AsNoTracking().ToDictionaryAsync(u => u.Id, u => u.DisplayName);
         var rows = new List<DiscountRow>();
